The concrete block bearing check always assumes a non-uniform stress distribution and ignores how long the load acts. A block under an evenly spread load is therefore judged too severely, and one under a sustained load too leniently. Callers should be able to state, per check, whether the stress is uniform (factor 1 instead of 0.75) and whether the load is long-term (concrete strength reduced by 0.9). The applied duration factor should be readable afterwards, since it changes the factored strength. An undefined choice should be rejected. Callers that state nothing must get today's results.

The bearing check works from a handful of factors, and one of them is pinned without asking anybody. GetFactors takes no arguments and writes 0.75 into ctx.Psi_SNIP for every block and every load case. That value stands for a stress that is unevenly spread over the loaded area. It is a cautious choice for a column base with bending, but a base under a centred force loads the concrete evenly, and there the factor should be 1. Today that block loses a quarter of its strength with no way to say otherwise.

The second gap points the other way. CalculateConcreteBlockBearingStrength gets ctx.FckFactored by dividing ctx.Fck by ctx.GammaB_SNIP, which is 1.3, and nothing else enters. Concrete under a sustained load carries less than under a short one, and the usual allowance is a working-condition factor of 0.9 on the strength. As the code stands, a permanent load case and a brief one with the same force get the same strength, so the permanent one is treated too kindly.

Both gaps come from the same cause: Initialize has no way of receiving the design situation. It gets the block, the stress data, the load case as a number and a name, and the steel setup. I could try to infer the duration from the load case name, but that is free text and guessing from it would be fragile. The steel setup might look like a home for such settings, yet it describes steel, and I would have to check what it offers. The distribution and the duration also belong to one block under one load case, so they should arrive together with that load case.

That leaves the question of how they arrive. Settable properties on the calculator would work, but the factors are settled inside Initialize, so a property set afterwards would be silently ignored. Two trailing optional parameters on Initialize avoid that trap, because the choice is there exactly when the factors are fixed. The check calculator builds this class from a ConcreteBlockCheckResDataExt and then calls Initialize with the block data first; that call keeps compiling and picks up the defaults. Compiled code outside the solution would need a rebuild, which I accept because the projects are probably built together.

I prefer two small enums to two booleans. A call ending in true, false says nothing to the reader, while Uniform and LongTerm explain themselves. The default members are NonUniform and ShortTerm, which give 0.75 and 1.0. They also come first in each enum, so a zero-initialised value means the present behaviour as well.

The distribution factor has a natural place already: ctx.Psi_SNIP is part of the result object, so writing 1.0 there makes the choice visible to whatever reads the results. The duration factor has no such member that I know of, and I don't want to widen the result type for this. I keep it in the calculator and expose it through a read-only property, GammaB1_SNIP. Without it, anyone recomputing FckFactored by hand from Fck and 1.3 under a long-term load would be off by a tenth and have no clue why.

The field behind that property needs a sensible value from the start. If it began at zero, running the checks on a result object that was filled by some other route, without Initialize, would yield zero strength where today it yields a real one. Starting it at 1.0 keeps that path as it is. It also means the property reads as neutral, not as nonsense, before anything has been set up.

I apply the duration factor to the strength before it goes into FckExt, so it flows through FckFactored, FckExt and CrtBearingStrength in one go. Multiplying CrtBearingStrength at the end would give the same final number but leave the intermediate values describing a different calculation. For the default, ctx.Fck times 1.0 is exactly ctx.Fck in floating point, so dividing by 1.3 afterwards gives the very same double as before, not merely a close one.

Take Fck = 20, a stress area of 100 and a supporting area of 400, which gives an area factor of 1.6. The present lines give 20 / 1.3 ≈ 15.38, then about 24.62, and with 0.75 a strength of about 1846. For Nsd = 2000 the ratio of force to strength is about 1.08, so the block is over its capacity. Stating a uniform distribution makes the strength about 2462 and the ratio about 0.81. With no choice stated the new lines still give 1846.

The duration shows the opposite effect. With the same block and Nsd = 1750, the present lines put the ratio at about 0.95 whatever the kind of load. Stated as long-term with the non-uniform distribution, FckFactored becomes 20 × 0.9 / 1.3 ≈ 13.85, the strength falls to about 1662 and the ratio rises to about 1.05. With both uniform and long-term, the strength is about 2215. The two choices are independent and simply multiply, so no combination needs special treatment.

A few edges remain. An enum in C# can hold a number that matches no member, and quietly falling back to a default would hide a caller's mistake in a strength check, so both lookups throw ArgumentOutOfRangeException. Because this happens in GetFactors, it surfaces during Initialize, before any strength exists. Blocks with zero stress areas still get no strength at all, so neither choice matters to them. The average stress is Nsd over Aeff and involves no strength factor, so it stays out of this. The worked example beside the strength formula holds only for the default factors now, and the description at the top says the factors are simply fixed; both need rewording.

Tests should first pin the default: Initialize without the new arguments gives Psi_SNIP of 0.75, GammaB1_SNIP of 1 and the same strength as before. Then each of the other three combinations should be checked against the numbers above, looking at FckFactored as well as the final strength so that the factor is known to enter at the right step. One more case should cast an undefined number to each enum and expect the exception. Before relying on 0.9 and 1.0 in practice, I would also have an engineer confirm them against the edition of the code the product targets.

@@ -1,7 +1,8 @@
 /*
  * Checks a concrete block's bearing capacity under the compressive normal force of one load case.
  * Initialize copies the stress area, the supporting area and the concrete strength into the result
- * object and fixes the factors. ExecuteChecks computes strength and ratios only when the stress
+ * object and sets the factors, two of which follow from the stress distribution and the load
+ * duration that the caller states. ExecuteChecks computes strength and ratios only when the stress
  * areas are not zero, but it always sets the pass flag.
  */
 using System;
@@ -15,6 +16,20 @@
 
 namespace PrideZa.ConnectionCheckSNIP
 {
+    // How the compressive stress is spread over the stress area of the block.
+    public enum ConcreteStressDistributionSNIP
+    {
+        NonUniform,
+        Uniform
+    }
+
+    // How long the checked load acts on the block.
+    public enum ConcreteLoadDurationSNIP
+    {
+        ShortTerm,
+        LongTerm
+    }
+
     public class ConcreteBlockCalculatorSNIP
     {
         private ConcreteBlockCheckResDataExt ctx;
@@ -25,12 +40,24 @@
 
         private ISteelSetupRUS steelSetup;
 
+        // Neutral until Initialize sets it from the load duration.
+        private double gammaB1 = 1.0;
+
+        // The load duration factor contained in FckFactored. The result object has no member of its
+        // own for it, so it can be read here.
+        public double GammaB1_SNIP
+        {
+            get { return gammaB1; }
+        }
+
         public ConcreteBlockCalculatorSNIP(ConcreteBlockCheckResDataExt ctx)
         {
             this.ctx = ctx;
         }
 
-        public void Initialize(IConcreteBlock crtBlock, ConcreteBlockStressData crtStressData, KeyValuePair<int, string> lc, ISteelSetupRUS steelSetup)
+        public void Initialize(IConcreteBlock crtBlock, ConcreteBlockStressData crtStressData, KeyValuePair<int, string> lc, ISteelSetupRUS steelSetup,
+            ConcreteStressDistributionSNIP stressDistribution = ConcreteStressDistributionSNIP.NonUniform,
+            ConcreteLoadDurationSNIP loadDuration = ConcreteLoadDurationSNIP.ShortTerm)
         {
             concreteBlock = crtBlock;
             this.crtStressData = crtStressData;
@@ -51,12 +78,13 @@
 
             ctx.Fck = crtBlock.Material.Fc;
 
-            GetFactors();
+            GetFactors(stressDistribution, loadDuration);
         }
 
-        private void GetFactors()
+        private void GetFactors(ConcreteStressDistributionSNIP stressDistribution, ConcreteLoadDurationSNIP loadDuration)
         {
-            ctx.Psi_SNIP = 0.75;
+            ctx.Psi_SNIP = GetStressDistributionFactor(stressDistribution);
+            gammaB1 = GetLoadDurationFactor(loadDuration);
             ctx.GammaB_SNIP = 1.3;
 
             // The area factor is 0.8 × √(A2/A1), kept within 1 to 2.5. For example, a supporting
@@ -69,16 +97,43 @@
 
         private void CalculateConcreteBlockBearingStrength()
         {
-            ctx.FckFactored = ctx.Fck / ctx.GammaB_SNIP;
+            ctx.FckFactored = ctx.Fck * gammaB1 / ctx.GammaB_SNIP;
             ctx.FckExt = ctx.PhiB_SNIP * ctx.FckFactored;
-            // For example, Fck = 20 becomes 20 / 1.3 ≈ 15.38, then × 1.6 ≈ 24.6, then × 0.75 ≈
-            // 18.5 per unit of stress area.
+            // For example, with a non-uniform stress and a short-term load, Fck = 20 becomes
+            // 20 × 1 / 1.3 ≈ 15.38, then × 1.6 ≈ 24.6, then × 0.75 ≈ 18.5 per unit of stress area.
+            // A uniform stress gives 24.6 instead, and a long-term load takes 10 % off either value.
             ctx.CrtBearingStrength = ctx.Psi_SNIP * ctx.FckExt * ctx.Aeff; // ctx.Aeff stands for ctx.A1 (according to EC)
         }
 
         private void CalculateConcreteBlockAverageStress()
         {
             ctx.AverageStress = ctx.Nsd / ctx.Aeff;
+        }
+
+        private static double GetStressDistributionFactor(ConcreteStressDistributionSNIP stressDistribution)
+        {
+            switch (stressDistribution)
+            {
+                case ConcreteStressDistributionSNIP.NonUniform:
+                    return 0.75;
+                case ConcreteStressDistributionSNIP.Uniform:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("stressDistribution");
+            }
+        }
+
+        private static double GetLoadDurationFactor(ConcreteLoadDurationSNIP loadDuration)
+        {
+            switch (loadDuration)
+            {
+                case ConcreteLoadDurationSNIP.ShortTerm:
+                    return 1.0;
+                case ConcreteLoadDurationSNIP.LongTerm:
+                    return 0.9;
+                default:
+                    throw new ArgumentOutOfRangeException("loadDuration");
+            }
         }
 
         public void ExecuteChecks()
